Table borders built from lines whose linetype or lineweight is ByLayer are only marked ByLayer themselves, so they lose the look of the line's own layer once the table sits on another one. Such borders should keep the linetype and lineweight their source line is drawn with.

SetBorderPropertiesFromLine takes the linetype by name from the linetype table and assigns restrictionLine.LineWeight as it stands. That works for explicit values. ByLayer, however, is a reference rather than a value: on the line it points to the line's layer, while on a border it most likely resolves through the table's layer. The link to the source layer is lost, and lines drawn by layer are ordinary practice.

I want to resolve ByLayer while the line is still at hand and give the border the layer's concrete linetype and lineweight. Putting the table on the line's layer would not do, since the lines around a single table can come from several layers. I look the layer up by name in the layer table through the same transaction, just as the linetype is already looked up by name. That also avoids depending on a layer id, which a line outside the database may not have. The linetype and the lineweight are tested separately, because a line can have one by layer and the other set explicitly.

Take a line on a layer with a dashed linetype and LineWeight050, both properties ByLayer. At present the border gets LineWeight.ByLayer and, if the name lookup succeeds, the ByLayer linetype, so on a table whose layer is continuous it probably shows as continuous. With the change it gets the dashed linetype and LineWeight050. A line with an explicit LineWeight030 gives LineWeight030 both before and after.

If the layer name is not found, the existing path applies and the border receives what it receives now. ByBlock values are not resolved either. Colour stays out of this: the comment there says only index 8 is copied, and I leave that rule alone. A layer lineweight may itself be the default setting, which I pass on as it is. A test should pin down a line fully by layer, a mixed line, an explicit line, and two lines from different layers around one cell.

@@ -319,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer the line is drawn on, or null when the database has no layer of that
+        /// name. The layer is opened for reading in the given transaction.
+        /// </summary>
+        private static LayerTableRecord GetLineLayer(Line line, Database database, Transaction transaction)
+        {
+            var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+            return layerTable.Has(line.Layer)
+                ? (LayerTableRecord)transaction.GetObject(layerTable[line.Layer], OpenMode.ForRead)
+                : null;
+        }
+
         private static void SetBorderPropertiesFromLine(CellBorder border, Line restrictionLine)
         {
             if (restrictionLine == null)
@@ -333,14 +345,23 @@
             Database database = document.Database;
             Transaction transaction = database.TransactionManager.TopTransaction;
             var linetypeTable = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
-            // The linetype is copied only when its name exists in the linetype table; otherwise
-            // the border keeps its current linetype.
-            if (linetypeTable.Has(restrictionLine.Linetype))
+            // ByLayer on a border would mean the table's layer, so it is replaced by the values of
+            // the line's own layer.
+            var layer = GetLineLayer(restrictionLine, database, transaction);
+            if (layer != null && restrictionLine.LinetypeId == database.ByLayerLinetype)
+            {
+                border.Linetype = layer.LinetypeObjectId;
+            }
+            // Any other linetype is copied only when its name exists in the linetype table;
+            // otherwise the border keeps its current linetype.
+            else if (linetypeTable.Has(restrictionLine.Linetype))
             {
                 border.Linetype = linetypeTable[restrictionLine.Linetype];
             }
 
-            border.LineWeight = restrictionLine.LineWeight;
+            border.LineWeight = layer != null && restrictionLine.LineWeight == LineWeight.ByLayer
+                ? layer.LineWeight
+                : restrictionLine.LineWeight;
             border.IsVisible = true;
             // Only colour index 8 is copied to the border; any other colour leaves the border
             // colour unchanged.
